The toggle test repeats the same inline string match each time it picks out the button-state reply. The escaped quotes hide what is being waited for, and a change to the reply's shape means fixing every copy. State that match once, keeping every check as it is.

The toggle test asks for the ribbon button's state with :pressed and then waits for the answer through NextLine. Each time, it passes a lambda that checks whether the line starts with the characters {"pressed". That lambda appears three times: once in the first Excel run and twice in the second. Because of the escaped quotes, each assertion is hard to read, and nothing says in words that this prefix is how a button-state reply is recognised. If the reply ever took another shape, three copies would have to change together, and a missed one would probably show up as a wait for a line that never comes.

I give the match a name, IsPressedReply, and put it at the top of the test as a static local function, since the three waits are all inside this one test. It captures nothing, so both runs can share it although each opens its own office. A larger helper that sends :pressed and returns the boolean is tempting, but it would either have to be declared again inside each using block or take the office object as a parameter and name a type that these lines leave to var. Naming only the match removes the noisy part and leaves the command visible before each wait, so the order of the conversation with the host can still be read straight down.

The prefix and the StartsWith overload stay the same. A line such as {"pressed":false} is accepted by the lambda now and by IsPressedReply afterwards, and GetBoolean then gives false, which is what Assert.False wants. A line such as {"type":"host.info"} is rejected in both forms, so NextLine treats it exactly as before.

No new test is needed, because the existing assertions already pin the behaviour: not pressed after the first toggle, still not pressed when the second run starts, and pressed once the pane is toggled back. All three keep their expected values and their places in the sequence.

@@ -50,6 +50,10 @@
     [Fact]
     public void Toggle_hides_the_pane_and_the_choice_survives_a_restart()
     {
+        // The answer to :pressed is matched by how its line starts, so it is awaited with NextLine
+        // and this predicate.
+        static bool IsPressedReply(string line) => line.StartsWith("{\"pressed\"");
+
         using (var office = StandIn.Office("excel", _dataHome))
         {
             office.Next("host.info");
@@ -57,7 +61,7 @@
             office.Send(":pressed");
             // Right after one :toggle, the button reports not pressed, which means the pane was
             // hidden.
-            Assert.False(office.NextLine(l => l.StartsWith("{\"pressed\"")).GetProperty("pressed").GetBoolean());
+            Assert.False(office.NextLine(IsPressedReply).GetProperty("pressed").GetBoolean());
             office.Send(":quit");
             office.WaitForExit();
         }
@@ -67,12 +71,12 @@
             // This is the second run on the same data home. The button already starts unpressed,
             // so the hidden choice was kept.
             office.Send(":pressed");
-            Assert.False(office.NextLine(l => l.StartsWith("{\"pressed\"")).GetProperty("pressed").GetBoolean());
+            Assert.False(office.NextLine(IsPressedReply).GetProperty("pressed").GetBoolean());
             office.Send(":toggle");
             // Toggling back shows the pane, and its page then sends host.info again.
             Assert.Equal("excel", office.Next("host.info").GetProperty("host").GetString());
             office.Send(":pressed");
-            Assert.True(office.NextLine(l => l.StartsWith("{\"pressed\"")).GetProperty("pressed").GetBoolean());
+            Assert.True(office.NextLine(IsPressedReply).GetProperty("pressed").GetBoolean());
         }
     }
 
